When the copy of pending electronic documents stops partway through a header, because an issuer or receiver is rejected or something throws, whatever was already prepared for that header stays waiting in the shared services context. The next successful save, from another group or from the pending references, can then store those leftovers. That leaves issuers without a document or, worse, an incomplete document whose number makes the header look already copied.

An unfinished header must leave nothing behind, in all three groups, and a failed reference update must not linger either. Which documents are selected, their order and the exceptions callers receive must stay as they are.

GenerarDocumentosPendientes runs the same sequence three times: find the highest stored dcp_numero_factura_vrh of a group, fall back to twelve zeros when there is none, load the later headers from VIEW_FE_ENCABEZADOS, and hand them to CrearDocumento. All three passes hand over the same _DbServices. That sharing is the root of the trouble, because a context remembers everything added to it or modified in it until something saves or releases it.

CrearDocumento saves once per header, at the very end of the loop body. Until then the issuer, receiver, document and the rest are built by helpers that take DbServices as an argument, so they probably register their entities there as they go. I infer that from the argument and from the single SaveChanges at the end, and it should be confirmed in those helpers. When the loop breaks earlier, that SaveChanges is never reached, but nothing takes the half-built entities out of the context either.

The receiver check is the plainest case. If NuevaEntidadTemporal returns null and entidadValida is false, the loop breaks, although the issuer for that header has already been handled. Control then returns to GenerarDocumentosPendientes, which carries on with credit notes. The first credit note that completes calls SaveChanges on the same context, and that call stores the issuer work of the rejected header as well.

Take a general group whose highest stored number is "000000000041", with headers "000000000042" and "000000000043" waiting and credit note "000000000007" pending. Header 42 fails on its receiver. Under the present lines the batch ends, then the credit note's save also writes the issuer changes left by 42. With the new lines those changes are detached as soon as the general batch ends, so the credit note's save contains only its own records.

An exception is more damaging than a break. By the time NuevaCondicionCreditoTemporal is called, dc already carries the invoice number. If that call throws for header 42, the principal record is probably tracked, and the exception leaves the method with the context still holding it. Should the same object be used again, the next save can store that record without its credit condition.

The consequence follows from how pending headers are chosen. Max would then return "000000000042", and the filter NUMEROCONSECUTIVO.CompareTo(consecutivo) > 0 gives zero for header 42, so it is excluded from then on. The summary on CrearDocumento explains that the batch stops precisely so that the maximum never passes a failed header, and the leftovers defeat that intention. Once they are discarded, the maximum stays at "000000000041" and both 42 and 43 are selected again.

Whether the object outlives a failure depends on whoever resolves it. The program registers FrbFeContainer for IFacturaElectronica without naming a lifetime, so each resolution probably yields a new instance, but a service loop may well hold on to one. I do not want correctness to rest on that, and the break case goes wrong within a single call regardless.

For the cleanup I prefer one try/finally around the call to CrearDocumento. Calling a cleanup before each break would cover the known early exits but miss exceptions, and any break added later could forget it. A finally covers both and lets the original exception travel on untouched. After a normal batch it finds nothing to do, because the last header has just been saved.

Writing that try/finally three times would make the repeated sequence worse, so I bring the sequence together in CrearGrupoDocumentos. It receives the stored documents of the group and its view headers as IQueryable, plus the date. The type conditions stay in GenerarDocumentosPendientes, since they are the only thing that differs between the groups. The number and date conditions are chained on with a second Where, which combines with the first as a logical and, so each group selects the same rows as before and the general, credit, debit order stays.

Giving each group its own services context would also isolate them, but _DbServices is a readonly field built once and used across the class, and replacing it would change much more than this problem needs. A transaction would not help either: the leftovers are not in the database yet, they are in the context's memory, and rolling back would not make it forget them.

DescartarCambiosPendientes goes through ChangeTracker.Entries() and detaches everything that is not Unchanged. The list is materialised first, because changing states while enumerating the tracker would be fragile. Entities from headers that were already saved are Unchanged after SaveChanges, so they remain tracked and their rows are not touched. The cleanup issues no query, which matters when the failure was the database connection itself.

For modified entities I considered restoring the original values and marking them Unchanged. That only works if the entity was attached before it was altered; if a helper attaches an object that already carries new values, the recorded originals are those same new values and the context would keep a wrong copy. Detaching avoids the question, because the next query through this context builds the entity again from the stored row.

GenerarReferenciasPendientes needs the same care. Its catch wraps the failure in a new Exception and leaves, while a reference whose save has failed probably remains tracked as modified. A later document save on the same instance would try that reference again and could fail for a reason unrelated to the document. Discarding inside the catch, ahead of the rethrow, solves this, and the exception type and its text remain what they are.

Tests should pin the outcomes rather than the tracker. A general header rejected at its receiver, followed by a valid credit note, should leave the credit note stored and no new or altered issuer from the rejected header. A failure while the credit condition is built, followed by another call on the same object, should select the header again and store it once and complete. A run without failures should store the same documents as today, including for a group that has none yet and starts from "000000000000". I would also check that an exception thrown inside CrearDocumento reaches the caller with its own type.

@@ -57,21 +57,43 @@
 
         public void GenerarDocumentosPendientes()
         {
-            string consecutivo = null;
+            string fechafe = ObtenerFechaFEConfig();
+
+            var tipodocnc = new FDocumento().TipoDocumento(EnumTipoDoc.NC.ToString());
+            var tipodocnd = new FDocumento().TipoDocumento(EnumTipoDoc.ND.ToString());
+
+            CrearGrupoDocumentos(
+                _DbServices.fae_documento_principal.Where(x => ((x.tpd_id_idt != tipodocnc.tpd_id_idt) && (x.tpd_id_idt != tipodocnd.tpd_id_idt))),
+                _DbFrb.VIEW_FE_ENCABEZADOS.Where(x => ((x.TIPOCOMPROBANTE != EnumTipoDoc.NC.ToString()) && (x.TIPOCOMPROBANTE != EnumTipoDoc.ND.ToString()))),
+                fechafe);
+
+            // Credit notes keep their own maximum, so their numbering is tracked apart from the
+            // general documents and debit notes.
+            CrearGrupoDocumentos(
+                _DbServices.fae_documento_principal.Where(x => x.tpd_id_idt == tipodocnc.tpd_id_idt),
+                _DbFrb.VIEW_FE_ENCABEZADOS.Where(x => x.TIPOCOMPROBANTE == EnumTipoDoc.NC.ToString()),
+                fechafe);
+
+            CrearGrupoDocumentos(
+                _DbServices.fae_documento_principal.Where(x => x.tpd_id_idt == tipodocnd.tpd_id_idt),
+                _DbFrb.VIEW_FE_ENCABEZADOS.Where(x => x.TIPOCOMPROBANTE == EnumTipoDoc.ND.ToString()),
+                fechafe);
+        }
+
+        /// <summary>
+        /// Copies the pending headers of one group. The first argument holds the documents of the
+        /// group already stored, and the second one its headers in the view.
+        /// </summary>
+        private void CrearGrupoDocumentos(IQueryable<AdministradorDb.Db.fae_documento_principal> almacenados, IQueryable<AdministradorFb.Db.VIEW_FE_ENCABEZADOS> encabezados, string fechafe)
+        {
             // Used when the services database holds no document of the group yet, so the filter
             // starts below any twelve-digit consecutive.
             string consecutivoInicial = "000000000000";
-            string fechafe = ObtenerFechaFEConfig();
-            List<AdministradorFb.Db.VIEW_FE_ENCABEZADOS> Documentos = null;
-
-            var tipodocnc = new FDocumento().TipoDocumento(EnumTipoDoc.NC.ToString());
-            var tipodocnd = new FDocumento().TipoDocumento(EnumTipoDoc.ND.ToString());
 
             // Max works on strings, so the order is textual and matches numeric order only while
             // every number has the same width, e.g. "000000000010" is above "000000000009". With
             // no matching row the result is empty, which the check below handles.
-            consecutivo = _DbServices.fae_documento_principal.Where(x => ((x.tpd_id_idt != tipodocnc.tpd_id_idt) && (x.tpd_id_idt != tipodocnd.tpd_id_idt)))
-                         .Max(x => x.dcp_numero_factura_vrh);
+            string consecutivo = almacenados.Max(x => x.dcp_numero_factura_vrh);
             if (string.IsNullOrWhiteSpace(consecutivo))
             {
                 consecutivo = consecutivoInicial;
@@ -79,43 +101,22 @@
 
             // Both filters compare text, so the value of fechafe must use the same format as
             // FECHAEMISION for the date cut-off to hold.
-            Documentos = _DbFrb.VIEW_FE_ENCABEZADOS.Where(x => ((x.TIPOCOMPROBANTE != EnumTipoDoc.NC.ToString()) && (x.TIPOCOMPROBANTE != EnumTipoDoc.ND.ToString()))
-                                                                && (x.NUMEROCONSECUTIVO.CompareTo(consecutivo) > 0)
-                                                                && (x.FECHAEMISION.CompareTo(fechafe) >= 0)).ToList();
-            if (Documentos.Count() != 0)
+            var Documentos = encabezados.Where(x => (x.NUMEROCONSECUTIVO.CompareTo(consecutivo) > 0)
+                                                    && (x.FECHAEMISION.CompareTo(fechafe) >= 0)).ToList();
+            if (Documentos.Count() == 0)
+            {
+                return;
+            }
+
+            try
             {
                 CrearDocumento(Documentos, _DbServices, _DbFrb);
             }
-
-            // Credit notes keep their own maximum, so their numbering is tracked apart from the
-            // general documents and debit notes.
-            consecutivo = _DbServices.fae_documento_principal.Where(x => ((x.tpd_id_idt == tipodocnc.tpd_id_idt)))
-                         .Max(x => x.dcp_numero_factura_vrh);
-
-            if (string.IsNullOrWhiteSpace(consecutivo))
-            {
-                consecutivo = consecutivoInicial;
-            }
-
-            Documentos = _DbFrb.VIEW_FE_ENCABEZADOS.Where(x => ((x.TIPOCOMPROBANTE == EnumTipoDoc.NC.ToString()) && (x.NUMEROCONSECUTIVO.CompareTo(consecutivo) > 0))
-                                                                && (x.FECHAEMISION.CompareTo(fechafe) >= 0)).ToList();
-            if (Documentos.Count() != 0)
-            {
-                CrearDocumento(Documentos, _DbServices, _DbFrb);
-            }
-
-            consecutivo = _DbServices.fae_documento_principal.Where(x => ((x.tpd_id_idt == tipodocnd.tpd_id_idt)))
-                        .Max(x => x.dcp_numero_factura_vrh);
-            if (string.IsNullOrWhiteSpace(consecutivo))
-            {
-                consecutivo = consecutivoInicial;
-            }
-
-            Documentos = _DbFrb.VIEW_FE_ENCABEZADOS.Where(x => ((x.TIPOCOMPROBANTE == EnumTipoDoc.ND.ToString()) && (x.NUMEROCONSECUTIVO.CompareTo(consecutivo) > 0))
-                                                                && (x.FECHAEMISION.CompareTo(fechafe) >= 0)).ToList();
-            if (Documentos.Count() != 0)
-            {
-                CrearDocumento(Documentos, _DbServices, _DbFrb);
+            finally
+            {
+                // The groups share one context, so an unfinished header must not be stored by the
+                // SaveChanges of the next group.
+                DescartarCambiosPendientes();
             }
         }
 
@@ -123,6 +124,8 @@
         /// Headers are handled in ascending consecutive order, and any failure breaks out of the
         /// whole batch instead of skipping one header. If a later header were saved, the stored
         /// maximum would move past the failed one and it would never be selected again.
+        /// Whatever the failed header left unsaved in the context is discarded by
+        /// CrearGrupoDocumentos.
         /// </summary>
         private void CrearDocumento(List<AdministradorFb.Db.VIEW_FE_ENCABEZADOS> DocumentosPendientes, AdministradorDb.Db.PVSFEEntities DbServices, AdministradorFb.Db.ModeloVistasContainerFrb DbSql)
         {
@@ -191,7 +194,9 @@
                     re = new FEmisorReceptor().NuevaEntidadTemporal(DbServices, item, false, out entidadValida);
 
                     // Unlike the issuer, a receiver that comes back empty but valid (the walk-in
-                    // customer) still goes ahead, and the document gets an empty receiver id.
+                    // customer) still goes ahead, and the document gets an empty receiver id. A
+                    // break here leaves the issuer of this header unsaved, to be discarded by the
+                    // caller.
                     if ((re == null) && (entidadValida == false))
                     {
                         break;
@@ -241,8 +246,24 @@
                 new FCredito().NuevaCondicionCreditoTemporal(DbServices, DbSql, dc.dcp_numero_factura_vrh, doc.doc_id_idt);
 
                 // Each header is saved on its own, so headers processed before a break stay
-                // committed.
+                // committed. A header that ends before this call is discarded by the caller.
                 DbServices.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Detaches every entity with unsaved changes from the services context, so that a later
+        /// SaveChanges cannot store it. Entities already saved are Unchanged and stay tracked.
+        /// Modified ones are detached instead of reverted, so the next query reads them again.
+        /// </summary>
+        private void DescartarCambiosPendientes()
+        {
+            var pendientes = _DbServices.ChangeTracker.Entries()
+                                        .Where(x => x.State != System.Data.Entity.EntityState.Unchanged).ToList();
+
+            foreach (var entrada in pendientes)
+            {
+                entrada.State = System.Data.Entity.EntityState.Detached;
             }
         }
 
@@ -278,6 +299,9 @@
             }
             catch (Exception Ex)
             {
+                // A reference that could not be saved must not be retried by the next document.
+                DescartarCambiosPendientes();
+
                 // Rethrows as a plain Exception whose message is the original's full text,
                 // including its stack trace.
                 throw new Exception(Ex.ToString());
